Login requests that arrive while another login is still in progress interfere with it. Outside the plugin a second dialog opens over the first, and the first can never be closed. In both modes the earlier request is forgotten. Only one login should be in progress at a time. Later requests should wait, then be served in order, without asking the user again unless the details are refused. A failed plugin login should not hold up the waiting ones. A direct LogIn call during a login should have no effect, and closing the plugin should discard whatever is waiting.

OnDoLogin treats every request as if it were the only one. It writes the arguments into tempDoLoginArgs and at once branches into InitializeRelogin or LogIn. Both can finish much later, in a token callback or a dialog handler that reads the field again. Nothing records that a login is already under way, so a second DoLogin event simply overwrites what the first one left behind.

The dialog side makes this worse. ShowLoginDialog assigns a fresh wndModel and a fresh loginDialog each time, and HasCloseButton is false, so the only way out is the Close call in OnLoginFinished. That call reaches whichever dialog the field holds. A dialog that has been replaced in the field is therefore out of reach, and the user has no button to dismiss it.

Take two requests outside the plugin, A and then B, both with IsReLogin true and B arriving while A's dialog is open. Under the present lines tempDoLoginArgs goes from A to B, a second dialog appears and loginDialog points to it. A successful login passes B to SettingsService.Login and closes the second dialog. The first stays on screen, and A is never sent at all.

With the new lines A sets isLoginRunning and opens the one dialog, and B goes into waitingLogins. When A succeeds, the dialog closes, IsLoggedIn becomes true, the desktop service is set up, and RunNextLogin takes B out and passes it to SettingsService.Login. The user types the details once, and both requests reach the service in the order they came.

Inside the plugin the loss is the same, only without a visible dialog. Two relogin requests before the host answers leave only the second in the field, so the token callback has just that one to pass on. Now the second waits until the first has finished and then goes through StartLogin like any other request, with its own token exchange. I prefer that to reusing the token just received, because a relogin deliberately asks for a new one and I cannot assume a token is good twice.

I consider letting a later request take over the open dialog, which needs no queue and keeps the idea that the field holds the latest request. It cures the stranded dialog but still drops the earlier arguments, and it has no good answer once the details have been submitted. The arguments are handed to the settings service for a reason, probably so that it can resume whatever needed the login, so losing them quietly is the part I most want to end.

Starting all waiting requests together after the first success is the other tempting shortcut. The callbacks share one tempDoLoginArgs field, though, so parallel logins bring back the confusion I am removing. Serving them one by one keeps that field meaningful: it always names the request being served, and its comment has to say so instead of calling it the most recent one.

LogIn is public, and AppViewModel calls it directly without going through the event. It therefore has to take part in the same bookkeeping. It sets isLoginRunning itself, and it returns early when the flag is already set, since the running login leads to the same logged-in state. StartLogin only reaches it with the flag clear, so the early return never swallows a request that has just been taken up.

Failure needs more care than success. When a dialog is open, nothing changes: it is enabled again, the handler is attached again, the request stays current and the waiting ones keep waiting. When no dialog is open inside the plugin, the present code just returns. With a queue that would leave the flag set for good, so the failure now ends that login and lets the next one try on its own.

Outside the plugin there is a new case. A waiting request is sent with the details already held by the settings service, so no dialog is open when the reply comes. If those details are refused, I show the dialog again for the same request. For this to work loginDialog must be set to null once it is closed; otherwise an error would re-enable a dialog that is no longer on screen, and the user would see nothing happen.

The order inside the success branch matters. Setting IsLoggedIn raises LoginSuccessful, and ConfigGridVM is one of its subscribers. If such a handler publishes a further DoLogin, the flag is still set at that moment and the request joins the end of the queue. Only after InitDesktopService returns does RunNextLogin clear the flag. Each successful login in the queue raises LoginSuccessful again, because each one sets the property to true.

Closing the plugin also touches this. OnClosePluginCalled logs off, and a login still in progress may report back afterwards. If requests were still waiting then, the finish would start another login for a plugin that is being closed. Clearing waitingLogins before the logoff prevents that. The login already in progress is left alone, as it is today.

The approach leans on every login ending in a LoginFinished event, because that event is what releases the flag. The description at the top of the class says both paths lead there, but I still have to check that the settings service publishes it on every failure, and that the host always answers a token request. Should either stay silent, later requests would wait behind it. A timeout would be a guess at how long a user may sit at the dialog, so I do not add one.

Tests should pin down the A and B case outside the plugin: one dialog, two calls to the service, A before B. They should also cover a refused B, which must bring the dialog back and send B again after new input, and a failed plugin login with one request waiting, which must still start that request. Two smaller checks remain: LogIn during a running login does nothing, and a close request empties the queue so that a late finish starts no further login. A single request with nothing waiting must follow the same path as now.

@@ -4,9 +4,10 @@
  * subscribes to aggregator and communicator events. Login requests arrive as DoLogin events and
  * take one of two paths: a WAF token exchange or an interactive dialog. Both paths end in
  * SettingsService.Login, and the LoginFinished event then closes the dialog, marks the user logged
- * in and sets up the desktop data builder. The field tempDoLoginArgs carries the latest request
- * across these asynchronous steps; the class also builds the main view on first use and maps
- * element definitions to view models.
+ * in and sets up the desktop data builder. Only one login is in progress at a time: requests that
+ * arrive meanwhile wait in waitingLogins and are served in order once it has finished. The field
+ * tempDoLoginArgs carries the request being served across these asynchronous steps; the class also
+ * builds the main view on first use and maps element definitions to view models.
  */
 namespace RalviVik.Silverlight.SCConfigurator
 {
@@ -41,10 +42,20 @@
         private LoginModelWnd wndModel;
         private LoginViewWnd loginDialog;
         /// <summary>
-        /// Holds the most recent DoLogin request so the token callback and the dialog handler can
+        /// Holds the DoLogin request being served so the token callback and the dialog handler can
         /// pass it on to SettingsService.Login after the user or the WAF responds.
         /// </summary>
         RalviVik.Silverlight.SCConfigurator.Common.EventArgs.DoLoginEventArgs tempDoLoginArgs;
+        /// <summary>
+        /// DoLogin requests that arrived while another login was in progress, oldest first.
+        /// </summary>
+        private readonly Queue<RalviVik.Silverlight.SCConfigurator.Common.EventArgs.DoLoginEventArgs> waitingLogins =
+            new Queue<RalviVik.Silverlight.SCConfigurator.Common.EventArgs.DoLoginEventArgs>();
+        /// <summary>
+        /// True from the start of a login until LoginFinished ends it. A refused login whose dialog
+        /// stays open for another try is still in progress.
+        /// </summary>
+        private bool isLoginRunning;
         IDictionary<string, string> initParams;
 
         #endregion
@@ -132,12 +143,31 @@
         /// <param name="e"></param>
         public void OnDoLogin(RalviVik.Silverlight.SCConfigurator.Common.EventArgs.DoLoginEventArgs e)
         {
+            // The token callback and the dialog serve one request at a time, so a request that
+            // comes in between has to wait for its turn.
+            if (this.isLoginRunning)
+            {
+                this.waitingLogins.Enqueue(e);
+                return;
+            }
+
+            this.StartLogin(e);
+        }
+
+        /// <summary>
+        /// Makes the request the current one and starts the login for it. Must only be called while
+        /// no other login is in progress.
+        /// </summary>
+        /// <param name="e"></param>
+        private void StartLogin(RalviVik.Silverlight.SCConfigurator.Common.EventArgs.DoLoginEventArgs e)
+        {
             // Stored before branching, because the relogin and dialog paths finish later in
             // callbacks that read this field.
             tempDoLoginArgs = e;
 
             if(e.IsReLogin)
             {
+                this.isLoginRunning = true;
                 this.InitializeRelogin(e);
             }
             else
@@ -179,6 +209,9 @@
         {
             // The handler detaches itself, so a repeated close request will not log off twice.
             this.Communicator.UnSubscribe<ClosePluginArgs>(this.OnClosePluginCalled);
+            // A login that is still in progress may finish after the logoff; it must not start
+            // another one for a plugin that is being closed.
+            this.waitingLogins.Clear();
             this.SettingsService.Logoff();
         }
 
@@ -203,10 +236,16 @@
         }
 
         /// <summary>
-        /// Called for login
+        /// Called for login. Does nothing while a login is in progress, because that login already
+        /// leads to the same result.
         /// </summary>
         public void LogIn()
         {
+            if (this.isLoginRunning)
+                return;
+
+            this.isLoginRunning = true;
+
             if (this.Communicator.IsDWPlugin)
             {
                 // In plugin mode the token supplied by the host is reused, and Login is called
@@ -224,6 +263,8 @@
         {
             this.wndModel = new LoginModelWnd(new LoginModel(this.LanguageHandler, "Sample Organization", "demo", "<password>"));
             this.loginDialog = new LoginViewWnd(this.wndModel);
+            // Both fields describe a single dialog, so this method runs only for the login in
+            // progress and never while another dialog is open.
             // Without a close button the user cannot dismiss the dialog; it is closed in
             // OnLoginFinished after a successful login.
             loginDialog.HasCloseButton = false;
@@ -251,21 +292,68 @@
         {
             if (args.LoginError != null)
             {
-                // With no dialog open, as after a plugin-mode login, an error needs no handling
-                // here.
                 if (this.loginDialog == null)
+                {
+                    this.HandleFailureWithoutDialog();
                     return;
+                }
+                // The dialog stays open for another try, so the current request is kept.
                 this.wndModel.LoginModel.IsLoginEnabled = true;
                 this.loginDialog.Login += OnLogIn;              
             }
             else
             {
                 if(this.loginDialog != null)
+                {
                     this.loginDialog.Close();
+                    // A later error must not be shown in a dialog that is already closed.
+                    this.loginDialog = null;
+                }
                 // Setting this property raises LoginSuccessful before the desktop service is set
                 // up.
                 this.IsLoggedIn = true;
                 InitDesktopService();
+                this.RunNextLogin();
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed login for which no dialog is open.
+        /// </summary>
+        private void HandleFailureWithoutDialog()
+        {
+            // Outside the plugin this is a waiting request that was sent with the details of the
+            // login before it. They were refused, so the user is asked again for the same request.
+            if (this.isLoginRunning && !this.Communicator.IsDWPlugin)
+            {
+                this.ShowLoginDialog();
+                return;
+            }
+
+            // In plugin mode there is nobody to ask; the failed login is over.
+            this.RunNextLogin();
+        }
+
+        /// <summary>
+        /// Ends the current login and serves the oldest waiting request, if there is one.
+        /// </summary>
+        private void RunNextLogin()
+        {
+            this.isLoginRunning = false;
+            if (this.waitingLogins.Count == 0)
+                return;
+
+            var next = this.waitingLogins.Dequeue();
+            if (this.Communicator.IsDWPlugin)
+            {
+                this.StartLogin(next);
+            }
+            else
+            {
+                // The details just accepted are still in loginInfo, so no second dialog is needed.
+                this.isLoginRunning = true;
+                this.tempDoLoginArgs = next;
+                this.SettingsService.Login(next);
             }
         }
 
